When only some floors are chosen for sending, SendProgress counts the skipped floors as already sent, so progress starts well above zero before anything is handed out. It should reflect only the floors to be sent, and still report 100 when every floor is skipped.

SpecifySendFloor expresses "do not send this floor" by setting IsSent to true, and SendProgress then divides the number of entries with IsSent set by the size of the whole list. The two meanings of IsSent collide there: a floor that has been handed out and a floor that was never going to be sent look identical. The transmit function restricts both image types to the floors that differ and returns SendProgress as its own progress, so the distortion is probably greatest in the ordinary case where only a few floors have changed.

With three LCD floors and the list {2}, the present calculation gives 2 * 100 / 3 = 66 before any file is handed out, then jumps to 100. Leaving floors 1 and 3 out of both counts gives 0 and then 100. With ten floors of which two are to be sent, today's values are 80, 90 and 100; they become 0, 50 and 100.

I want to keep IsSent true for skipped floors, because selection of the next entry relies on it, and record the skip separately on the entry as IsSkipped. Subtracting a starting count held in the manager would also work, but SpecifySendFloor runs once per image type and may be called again, so that count would need careful upkeep. A mark on each entry is simply rewritten by every call for its image type, and new entries start unskipped. Its setter is internal, since only the manager should decide it.

The denominator can now be zero while the list is not empty, namely when every floor is skipped. Today that case gives 100, and a caller waiting for completion may depend on it, so it needs its own branch. A list with no entries must still give 0. Tests should pin down both of those, the partial selection above, a second SpecifySendFloor call that brings a skipped floor back, and a list with no selection at all, where the percentages stay as they are.

@@ -4,7 +4,7 @@
  * unsent. SpecifySendFloor can mark floors to skip, and GetNextFile then hands out unsent entries
  * one at a time, marking each one sent as it goes. SaveTmpFloorImage stores received data under
  * the temporary path and keeps it only if it validates. SendProgress reports the share of entries
- * already handed out.
+ * already handed out, leaving skipped floors out of the calculation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +45,11 @@
             public bool IsSent { get; set; }
 
             /// <summary>
+            /// 送信対象外かどうか
+            /// </summary>
+            public bool IsSkipped { get; internal set; }
+
+            /// <summary>
             /// コンストラクタ
             /// </summary>
             /// <param name="imageType">画像種類</param>
@@ -92,16 +97,22 @@
         {
             get 
             {
-                int sum = m_fileList.Count();
+                // Skipped floors are left out of both the total and the sent count.
+                int sum = m_fileList.Where(f => f.IsSkipped == false).Count();
                 // An empty list reports 0 instead of dividing by zero.
-                if (sum == 0)
+                if (m_fileList.Count == 0)
                 {
                     return 0;
                 }
+                else if (sum == 0)
+                {
+                    // Every floor is skipped, so there is nothing left to send.
+                    return 100;
+                }
                 else
                 {
                     // Integer division truncates: 3 of 8 entries sent gives 300 / 8 = 37.
-                    return m_fileList.Where(f => f.IsSent == true).Count() * 100 / sum;
+                    return m_fileList.Where(f => f.IsSkipped == false && f.IsSent == true).Count() * 100 / sum;
                 }
             }
         }
@@ -154,7 +165,9 @@
                 // Only entries of this type change. Floors in the list become unsent and all
                 // others become sent, so with LCD floors 1 to 3 and the list {2}, floors 1 and 3
                 // are skipped. Numbers in the list with no matching entry are ignored.
-                info.IsSent = !sendFloorList.Contains(info.FloorNo);
+                // IsSkipped tells these floors apart from the ones really handed out.
+                info.IsSkipped = !sendFloorList.Contains(info.FloorNo);
+                info.IsSent = info.IsSkipped;
             }
         }
 
